The manager-order button does not always show the state its order is in. After a match retry the order is ready again, but the countdown, bar and cooldown colours stay as they were. A cancelled order cools down without the grey frame a timed-out one gets. Replacing an order whose effect is running reports the end under the new order's Id, and emptying the slot reports nothing.

However an order reaches a state, the button should show that state at once. An order replaced or removed mid-effect should end under its own Id, and an emptied slot should count as ready. Retry should stay silent towards the supervision script.

The root of this is that changing state and showing state are separate jobs here, and each route into a state does its own share of the second one. SetOrderStatus sets the timer values and calls ChangeFrameColor, which only picks the bar sprite. The frame tint, the countdown text and the bar width are left to whoever asked for the change. The timed paths in Update remember the tint, Init remembers everything, and the retry and cancel routes forget some or all of it.

The retry reset is the worst case. While mtcRetryStop is set, Update assigns None, restores mTime and mTimeMax, and draws nothing. Take a duration of 10, an interval of 30, a bar 200 wide and an order 12.7 seconds into its cooldown. The button shows 17秒, a bar about 85 wide, the interval sprite and a grey frame. After the reset the order is ready with mTime at 10, yet the reset has touched none of those four things, so the player sees a cooling order that can in fact be used.

CancelOrder is the milder case. It moves Use to Interval through SetOrderStatus, so the sprite changes, but the frame is not tinted. With the same numbers and 4.9 seconds of effect left, the text stays at 4秒 and the bar at 98 until the clock next moves. Update returns before the timers when the match is stopped, so a cancel made at that moment leaves those stale values up until play resumes. The frame stays white for the whole cooldown either way.

Init has a different fault with the same flavour. It overwrites mOrder first and only then calls SetOrderStatus with None, so if the old order is in Use, the end notification goes out with the new order's Id. If the order with Id 3 is running and Id 7 replaces it, the supervision script is told that 7 has ended and never hears about 3. With a null order Init returns before it gets that far, so nothing is sent and the status stays at Use on a hidden object.

I could patch each route: add a tint to CancelOrder, four drawing calls to the retry block, and so on. That repeats the present arrangement, where the next route added has to remember the same list. I prefer to make the drawing part of the state change itself, so that a caller only says which state it wants.

The retry path needs one distinction kept. Today it bypasses SetOrderStatus and therefore sends nothing to the supervision script. Calling SetOrderStatus there would fix the picture but would also start sending an end notification on retry. The supervision side probably clears its own effects at that point, and that still has to be checked, so I do not want to alter the conversation as a side effect of a display fix. I split the method: SetOrderStatus notifies and then delegates to ApplyOrderStatus, which sets the status and timers and redraws. The retry block calls the quiet half.

ApplyOrderStatus keeps the timer rules as they are. None and Use both start at DurationSecond with the maximum equal to it, and Interval starts at zero with IntervalSecond as its maximum. The two identical branches for None and Use collapse into one. It then calls ChangeFrameColor, which now sets the frame tint next to the sprite choice, and DrawTimer, which writes the text and the bar.

DrawTimer comes out of TimerUpdate, whose only remaining job is to skip the redraw when the time has not changed. The text rule becomes a choice by status: remaining effect in Use, remaining cooldown in Interval, and no text in any other state. That last branch matters, because the present else branch would print the full duration for a ready order if it were ever reached from a state change. DrawTimer also records mTimeOld, so Init no longer has to seed it.

Drawing at the moment of the change opens one arithmetic trap. Interval starts with mTime at 0, so an order whose IntervalSecond is 0 would make BarUpdate compute 0 divided by 0 and hand a NaN width to the RectTransform. The present code is no better for such an order: its first draw comes after the clock has moved, and a small positive time over 0 gives an infinite width. I treat a zero maximum as a full bar, which suits a cooldown that is already over. For any positive maximum the fraction is the same as before.

For Init, I end the old order before mOrder is replaced, in a small ReleaseOrder method that sends the change to None and sets the status. Putting it ahead of the null check covers both cases: replacing 3 with 7 reports that 3 has ended, and emptying the slot reports it too. After that the new order only needs ApplyOrderStatus with None. Keeping the old Id in a local and passing it along would also work, but it would widen the notification method for one caller.

An emptied slot now reads as None even if it was running or cooling before. The supervision UI passes null to Init for slots without an order and compares GetOrderStatus with None and Use, so this value is one it already handles. A slot that has never held an order reads as None as well, which makes the two kinds of empty slot agree. The selection code presumably avoids empty slots already, and I would confirm that while testing.

The retry block also gains a check that the order is not already in None. The flag can stay set for several frames, and without the check every one of them would rewrite the text, the sprite and the bar. A ready order has had its timer values set by its last state change, so skipping it loses nothing.

There are two small visible differences on the timed paths. When Use runs out, the button shows the whole interval, 30秒 in my example, in that same frame, instead of 0秒 until the clock next moves. When Interval ends, the bar is redrawn at exactly full width, where today it keeps the slight overshoot of the last step: 30.01 over 30 leaves it just wider than 200. Both follow from drawing on the change, and I think both are right.

A test should drive each route and look at all four parts of the picture. Retry from Use and from Interval should leave an empty text, a full bar, a white frame and the type sprite, with no call to the supervision script. Cancelling with the match stopped should show 30秒, an empty bar and a grey frame straight away. Replacing and clearing a running order should each produce exactly one end notification carrying the old Id, and doing the same to a cooling order should produce none. An order with a zero interval should never give the bar a width that is not finite.

@@ -89,7 +89,8 @@
         private static readonly Vector3 ANIM_SCALE2 = new Vector3(1.2f, 1.2f, 1.2f);
         private static readonly Color FRAME_COLOR_DEFAULT = new Color(1f, 1f, 1f, 1f);
         /// <summary>
-        /// The frame gets this grey tint when Use times out. Update and Init set it back to white.
+        /// ChangeFrameColor gives the frame this grey tint for the whole of Interval, however the
+        /// order got there. In None and Use the frame is white.
         /// </summary>
         private static readonly Color FRAME_COLOR_INTERVAL = new Color(0.8f, 0.8f, 0.8f, 1f);
 
@@ -127,13 +128,12 @@
             UpdateDoTweenTimeScale();
 
             // While the game manager's retry-stop flag is set, the order goes back to None with a
-            // full duration. This path skips SetOrderStatus, so it sends no notification and
-            // leaves the frame, sprite and text unchanged.
-            if( Singleton<GameManagerScript>.I.mtcRetryStop )
-            {
-                mOrderStatus = OrderStatus.None;
-                mTime = mOrder.DurationSecond;
-                mTimeMax = mTime;
+            // full duration. This path uses ApplyOrderStatus, so the button is redrawn as ready
+            // but no notification is sent. The flag can stay set for several frames, and an order
+            // that is already ready has nothing to reset.
+            if( Singleton<GameManagerScript>.I.mtcRetryStop && mOrderStatus != OrderStatus.None )
+            {
+                ApplyOrderStatus( OrderStatus.None );
             }
 
             // The retry reset above runs even while the match is stopped; only the timer advance
@@ -159,9 +159,8 @@
                     TimerUpdate();
                     if( mTime <= 0f )
                     {
-                        // The frame is tinted first. SetOrderStatus then reports that Use has
-                        // ended, sets mTime to 0 and sets mTimeMax to IntervalSecond.
-                        mObjFrameImage.color = FRAME_COLOR_INTERVAL;
+                        // SetOrderStatus reports that Use has ended, sets mTime to 0 and mTimeMax
+                        // to IntervalSecond, and redraws the button for the cooldown.
                         SetOrderStatus(OrderStatus.Interval);
                     }
                 }
@@ -174,9 +173,7 @@
                     TimerUpdate();
                     if( mTime >= mOrder.IntervalSecond )
                     {
-                        // The text is cleared because None shows no countdown.
-                        OffTimer();
-                        mObjFrameImage.color = FRAME_COLOR_DEFAULT;
+                        // The redraw for None clears the text, whitens the frame and fills the bar.
                         SetOrderStatus(OrderStatus.None);
                     }
                 }
@@ -207,12 +204,28 @@
         private void TimerUpdate()
         {
             // Nothing is redrawn when the time has not changed, for example when delta time is 0.
-            // Init seeds mTimeOld.
+            // DrawTimer keeps the last drawn time in mTimeOld.
             if( mTime != mTimeOld )
             {
-                mTimeOld = mTime;
-
-                if( mOrderStatus == OrderStatus.Interval )
+                DrawTimer();
+            }
+        }
+
+        /// <summary>
+        /// 現在の状態と時間に合わせて、タイマーとバーを描き直す
+        /// </summary>
+        private void DrawTimer()
+        {
+            mTimeOld = mTime;
+
+            switch( mOrderStatus )
+            {
+            case OrderStatus.Use:
+                // The int cast drops the fraction, so 4.9 seconds is shown as 4.
+                SetTimer( (int)mTime );
+                break;
+
+            case OrderStatus.Interval:
                 {
                     // Interval shows the cooldown that is left. With IntervalSecond 30 and mTime
                     // 12.7 the result is 17.3, which the int cast shows as 17.
@@ -220,14 +233,15 @@
 
                     SetTimer( (int)time );
                 }
-                else
-                {
-                    // The int cast drops the fraction, so 4.9 seconds is shown as 4.
-                    SetTimer( (int)mTime );
-                }
-
-                BarUpdate();
-            }
+                break;
+
+            default:
+                // A ready order shows no countdown.
+                OffTimer();
+                break;
+            }
+
+            BarUpdate();
         }
 
         /// <summary>
@@ -235,9 +249,16 @@
         /// </summary>
         private void BarUpdate()
         {
+            // A duration or interval of 0 has no fraction to compute, so its bar is drawn full.
+            float rate = 1f;
+            if( mTimeMax > 0f )
+            {
+                rate = mTime / mTimeMax;
+            }
+
             // The width is the full width times the filled fraction. With mBarSize 200, mTime 5
             // and mTimeMax 20, the width is 50.
-            float val = mBarSize * (mTime / mTimeMax);
+            float val = mBarSize * rate;
 
             var size = mObjBarOver.sizeDelta;
             size.x = val;
@@ -282,7 +303,11 @@
         /// </summary>
         public void Init( SupervisionOrderModel.Param order )
         {
-            // A null order hides the whole object and leaves every other field as it was.
+            // The previous order has to be ended while mOrder still refers to it.
+            ReleaseOrder();
+
+            // A null order hides the whole object and leaves the timer values and texts as they
+            // were.
             mOrder = order;
 
             if( mOrder == null )
@@ -295,17 +320,20 @@
             Close();
 
             mObjInfoText.text = mOrder.Name;
-            // If the previous order was in Use, this sends its end notification, but with the new
-            // order's Id, because mOrder has already been replaced.
-            SetOrderStatus( OrderStatus.None );
-
-            // Syncing mTimeOld keeps TimerUpdate from redrawing until time moves. BarUpdate draws
-            // the bar full, since mTime equals mTimeMax here.
-            mTimeOld = mTime;
-            OffTimer();
-            BarUpdate();
-
-            mObjFrameImage.color = FRAME_COLOR_DEFAULT;
+            // ReleaseOrder has already sent any notification that was due, so the new order only
+            // needs its timer values and its ready look.
+            ApplyOrderStatus( OrderStatus.None );
+        }
+
+        /// <summary>
+        /// 今の監督コマンドを手放す。効果中なら、そのコマンドの Id で終了を通知する
+        /// </summary>
+        private void ReleaseOrder()
+        {
+            // Only an order in Use causes a notification here. An empty slot is always in None, so
+            // mOrder is never read while it is null.
+            SendOrderStatusPlayerManager( mOrderStatus, OrderStatus.None );
+            mOrderStatus = OrderStatus.None;
         }
 
         /// <summary>
@@ -347,28 +375,33 @@
             // 監督コマンドの状態変更を監督側に通知する
             SendOrderStatusPlayerManager( mOrderStatus, orderStatus );
 
+            ApplyOrderStatus( orderStatus );
+        }
+
+        /// <summary>
+        /// 監督側に通知せずに、状態とタイマーを切り替えて表示を描き直す
+        /// </summary>
+        private void ApplyOrderStatus( OrderStatus orderStatus )
+        {
             mOrderStatus = orderStatus;
+
             // None and Use both restart at the full duration, while Interval starts at zero and
             // fills up to IntervalSecond.
-            switch( mOrderStatus )
-            {
-            case OrderStatus.None:
+            if( mOrderStatus == OrderStatus.Interval )
+            {
+                mTime = 0f;
+                mTimeMax = mOrder.IntervalSecond;
+            }
+            else
+            {
                 mTime = mOrder.DurationSecond;
                 mTimeMax = mTime;
-                break;
-
-            case OrderStatus.Use:
-                mTime = mOrder.DurationSecond;
-                mTimeMax = mTime;
-                break;
-
-            case OrderStatus.Interval:
-                mTime = 0f;
-                mTimeMax = mOrder.IntervalSecond;
-                break;
-            }
-
+            }
+
+            // The frame, sprite, text and bar are all drawn here, so every route into a state
+            // gives the same picture, even while the match is stopped.
             ChangeFrameColor();
+            DrawTimer();
         }
 
         /// <summary>
@@ -376,12 +409,15 @@
         /// </summary>
         private void ChangeFrameColor()
         {
-            // During Interval the interval sprite replaces the type sprite.
+            // During Interval the frame is grey and the interval sprite replaces the type sprite.
             if( mOrderStatus == OrderStatus.Interval )
             {
+                mObjFrameImage.color = FRAME_COLOR_INTERVAL;
                 mObjBarOverImage.sprite = IntervalFrame;
                 return;
             }
+
+            mObjFrameImage.color = FRAME_COLOR_DEFAULT;
 
             // Type values other than 1, 2 and 3 keep the current sprite.
             switch( mOrder.Type )
@@ -505,8 +541,8 @@
         /// </summary>
         public void CancelOrder()
         {
-            // A cancelled order starts its cooldown like an order that timed out, but unlike the
-            // timed path in Update, the frame tint is not changed here.
+            // A cancelled order starts its cooldown like an order that timed out, and the button
+            // looks the same in both cases.
             if( mOrderStatus == OrderStatus.Use )
             {
                 SetOrderStatus( OrderStatus.Interval );
